An editor that sets a graph marker through its type converter has no way to learn which symbol names exist. Users must know a name by heart, and a misspelt one quietly becomes the empty symbol. Editors should be able to offer the known symbols, the empty one included, as choices that each appear once by name. Typing a name must keep working exactly as today.

SymbolConverter works in both directions: it looks a string up among the instances in Symbols.All, and it writes a symbol back as its name. What it lacks is any answer to the question of which values are available. It does not override the standard-value members of TypeConverter, so the base answers apply: standard values are unsupported and the collection is null. A property editor that asks can therefore only show a text box. That is awkward here because the lookup ends in Symbols.Empty for a name it does not know, so a typing mistake produces a marker that draws nothing instead of a complaint.

The natural remedy is the mechanism TypeConverter already has for this. I report standard values as supported and return the symbols themselves, not their names, since the values are of the property's type and an editor can obtain the display text through the existing string conversion. Making the lookup throw on unknown names would also expose typing mistakes, but it would break markup that loads today, so the fallback stays as it is.

Two details decide what goes in the list. Symbols.Empty is a legitimate choice, and I have not established whether Symbols.All contains it, so I put it in first and skip any later symbol whose name is already present. The same check covers two symbols sharing a name: the lookup yields the first one, so offering the second would give the user an entry that turns into a different symbol once its name is read back. The comparison uses InvariantCulture so that names differing only in case remain separate entries. The list is built with a nested scan, which is fine for a small set of markers requested only by an editor.

I also state explicitly that the list is not exclusive. Symbol has a public constructor and settable data, so an application can assign a marker of its own that is not among the predefined ones, and a closed list would declare that value invalid. False is the base answer too, but spelling it out keeps somebody from closing the list later merely because the names look like a fixed set.

Take an editor that asks for choices when Symbols.All yields Dot and SquareEmpty. At present it is told that there are none; afterwards it receives Empty, Dot and SquareEmpty, in that order. The string "Dott" still converts to Symbols.Empty, before and after, because the conversion itself is untouched. A test should pin down that standard values are supported and not exclusive, that Symbols.Empty occurs exactly once, that no name repeats, and that converting each returned symbol to a string and back gives the same instance.

@@ -2,9 +2,11 @@
  * Describes a named plot marker whose geometry comes from a path-markup string. Setting Data
  * parses and freezes the Geometry in OnDataChanged, and Bounds reads that geometry on first access
  * and caches it. SymbolConverter turns a name string into the matching instance from Symbols.All,
- * falling back to Symbols.Empty, and turns a symbol back into its name.
+ * falling back to Symbols.Empty, and turns a symbol back into its name. It also lists the known
+ * symbols as standard values, so that property editors can offer them as choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -175,6 +177,36 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            var symbols = new List<Symbol> { Symbols.Empty };
+
+            foreach (Symbol symbol in Symbols.All)
+            {
+                // ConvertFrom only ever finds the first symbol with a given name, so a later one
+                // with the same name is not offered.
+                var name = symbol.Name;
+
+                if (!symbols.Exists(s => s.Name.Equals(name, StringComparison.InvariantCulture)))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+
+            return new StandardValuesCollection(symbols);
+        }
+
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // Symbols with their own data are valid values too, so the list is only a suggestion.
+            return false;
+        }
+
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture,
                                          object value, Type destinationType)
         {
